When the log system setting control is in view mode, its two table buttons still open the table settings window for editing, and pressing OK there saves the edits into the control's working settings. Someone who is only looking can alter values by accident. In view mode, both buttons should show the table settings for viewing only and keep nothing on OK. Every other mode should work as it does today.

Both button handlers do the same thing with a different work copy. Each creates a ctlTableNameSetting, loads it with a hard-coded ModeText.ModfyMode, shows it, and on OK calls ctl.SaveData(true). Neither one looks at the mode of the control that owns the button. The window is therefore editable even when the surrounding control is only meant to display settings, and an OK pushes whatever was typed into WorkGroupTable or WorkOneTable. BDCtlControl may already disable the buttons in view mode. That still has to be checked, but if it does, the user simply has no way to look at the table details, and the handlers remain wrong for any path that does reach them.

I want the window to follow the owner's mode. Disabling the buttons in view mode would be the other obvious answer, but it would hide the table settings from the very people who only want to read them. Handing the dialog a throwaway clone would protect the work copy but would still present editable fields whose edits vanish. Loading the dialog in ViewMode says what is meant, and ctlTableNameSetting.LoadData already takes a ModeText, so nothing new is needed on its side. How strictly that control locks its fields in ViewMode is its own affair. I therefore also return before SaveData when viewing, so an OK stores nothing either way.

I do not pass Mode straight through. The present handlers use ModfyMode whatever the owner's mode is, and if ModeText has further members, for creating a setting for instance, the dialog might behave differently under them. Only ViewMode is mapped to ViewMode, and everything else keeps ModfyMode. Since the rule must hold for both tables, I move the shared flow into one private method, ShowTableSetting, which takes the work copy. The two handlers shrink to a call each and cannot drift apart. Their names and signatures stay, because the designer file probably wires them up.

Take a group table whose Template is "A", with the control in ViewMode. Today the dialog is loaded with ModfyMode, and if the user types "B" and presses OK, SaveData(true) runs and WorkGroupTable probably ends up with "B". With the new flow LoadData receives ViewMode, OK returns before SaveData, and "A" stays. With the control in ModfyMode, the same steps still load the dialog with ModfyMode and still call SaveData(true), so "B" reaches the work copy as before. Cancelling returns early in both modes, as it does now.

A test should pin down four cases: for each of the two buttons, OK in ViewMode leaves the work copy alone, and OK in ModfyMode applies the edit. It should also confirm that each button passes its own table, since a shared method makes it easy to hand over the wrong one. The modal window makes this awkward to automate, so a manual pass over the four cases is probably the realistic check.

@@ -401,19 +401,28 @@
         // 그룹 테이블을 수정하는 버튼에 이벤트
         private void btnGroupTable_Click(object sender, EventArgs e)
         {
-            // 현재 설정값
-            TableNameSetting current_Table = WorkGroupTable;
+            ShowTableSetting(WorkGroupTable);
+        }
+
+        // 테이블 설정 창을 출력하고, 보기 모드가 아니면 바뀐 값을 반영
+        private void ShowTableSetting(TableNameSetting current_Table)
+        {
+            // In ViewMode the dialog is opened for viewing only; every other mode edits.
+            bool isView = (Mode == ModeText.ViewMode);
 
             // 설정 UI 생성
             ctlTableNameSetting ctl = new ctlTableNameSetting();
-            // The dialog gets WorkGroupTable itself, not a copy, so its SaveData(true) writes
-            // directly into the work copy. data.GroupTable changes only when this control's own
-            // SaveData runs with ApplyData true.
-            ctl.LoadData(current_Table, ModeText.ModfyMode, true);
+            // The dialog gets the work copy itself, not a clone, so its SaveData(true) writes
+            // directly into the work copy. The table inside data changes only when this control's
+            // own SaveData runs with ApplyData true.
+            ctl.LoadData(current_Table, isView ? ModeText.ViewMode : ModeText.ModfyMode, true);
 
             // 설정 폼 출력
             if (BDCtlControl.ShowBDSettingWin(ctl) != DialogResult.OK) return;
 
+            // 보기 모드에서는 작업용 설정에 반영하지 않음
+            if (isView) return;
+
             // 바뀐 값을 작업용 설정에 반영
             SortedList<string, ChangedValue> Changed = ctl.SaveData(true);
         }
@@ -421,20 +430,7 @@
         // 원 테이블을 수정하는 버튼에 이벤트
         private void btnOneTable_Click(object sender, EventArgs e)
         {
-            // 현재 설정값
-            TableNameSetting current_Table = WorkOneTable;
-
-            // 설정 UI 생성
-            ctlTableNameSetting ctl = new ctlTableNameSetting();
-            // Same flow as the group-table button, but with WorkOneTable. On any result other than
-            // OK the handler returns before the dialog's SaveData is called.
-            ctl.LoadData(current_Table, ModeText.ModfyMode, true);
-
-            // 설정 폼 출력
-            if (BDCtlControl.ShowBDSettingWin(ctl) != DialogResult.OK) return;
-
-            // 바뀐 값을 작업용 설정에 반영
-            SortedList<string, ChangedValue> Changed = ctl.SaveData(true);
+            ShowTableSetting(WorkOneTable);
         }
     }
 }
